Templates built from package elements carry several text values that are the same across large numbers of rows: the owner's native path, the element type, the element status and the template set guid. Each row that is filled in keeps its own copy of each of these strings. When a package with many templates is loaded, this multiplies memory use, and comparing or grouping rows by these values never gets the cheap same-object match. Equal values of these four properties should share one string instance. Null must still be accepted and must stay null.

The class is a plain row model. Besides the table columns it holds seven string values describing the element a template was made from. Each has an auto-property and a `SetX` method that assigns the property. Nothing happens to a value on the way in, so every row that receives an `ElementType` or a `TemplateSetGuid` keeps whatever string instance the producer handed over. Strings read from a reader, parsed from a package or built by concatenation are fresh objects. A thousand templates of one set therefore hold a thousand separate, identical guid strings.

Four of the seven values have few distinct values. `TemplateSetGuid` is shared by every template of a set. `ElementType` and `ElementStatus` are by nature drawn from a small vocabulary. `OwnerNativePath` names the owner, which many templates share. The other three behave differently. `ElementID` and `ObjectName` identify one element or object, and `ElementText` is free content. Pooling those would fill the pool with values that never repeat.

Sharing the low-cardinality values pays off in two ways. There are fewer live strings per loaded package, so the collector has less to do while a large package is built. Code that compares or groups rows by these values, probably the package builder working per template set, also benefits. `string.Equals` checks for the same reference before it compares characters, so two equal guids become a single pointer comparison instead of a full character scan.

The obvious place to do this is the setter, because every route in goes through it. The `SetX` methods already just assign the property, so putting the work in the property setter covers both them and object initialisers, with nothing duplicated. For that the four auto-properties become properties with private backing fields. The getter returns the field. The setter stores the pooled instance. The public names and types stay the same, so every caller still compiles and reads the same values.

For the pool I use `string.Intern`, from the standard library, and don't keep a dictionary of my own on the class. A static dictionary would need locking or a concurrent type, and the rows are probably filled from more than one thread. It would also be one more piece of state that lives in a model class. The runtime pool is already thread-safe. Its cost is that interned strings live until the process ends. That is exactly why I limit it to the four bounded properties and leave `ElementID`, `ElementText` and `ObjectName` as auto-properties.

`string.Intern` throws `ArgumentNullException` on null. Today, assigning null to any of these properties is legal, and a package that lacks a status probably does just that. So the work goes through a small private static helper that passes null through and interns everything else. The empty string is interned like any other value. The helper is private, so it adds nothing to the type's surface.

Two examples. A row gets `ElementType` from one buffer and another row gets an equal value from a second buffer. Today `ReferenceEquals` on the two properties is false, and an equality check compares every character. With the pooled setter both properties refer to the same instance, `ReferenceEquals` is true, and `Equals` returns on the reference check. Assigning null to `ElementStatus`, directly or through `SetElementStatus(null)`, leaves it null today. With the helper it still leaves it null and does not throw. In both cases the getter returns a value equal to what was assigned, so no caller sees a different result.

The header comment describes what the non-column members are. I extend it by one sentence saying that the repeating element values are pooled. A later reader then sees why those four properties have explicit bodies and the others do not, and will not "simplify" them back or add a high-cardinality property to the pool. The backing fields sit at the top of the class. The helper goes after the setter methods, with a short summary in the style of the existing doc comment.

A test should pin down that two distinct but equal strings assigned to `TemplateSetGuid` on two rows come back as the same reference. It should also check that null assigned to each of the four pooled properties reads back as null without an exception. Finally, it should confirm that `ElementText` keeps the exact instance it was given, so that free text is never pooled by accident.

@@ -1,6 +1,8 @@
 /*
  * One row of the TBLTEMPLATE table: a page template of a template set. Str_Template_Path is the
  * image path found for it, the element values are those of a package; neither is a column.
+ * The element values that repeat across many rows (owner path, type, status, set guid) are
+ * pooled on assignment, so equal values share one string instance.
  */
 using System;
 
@@ -8,6 +10,11 @@
 {
     public class TBLTEMPLATE
     {
+        private string _ownerNativePath;
+        private string _elementType;
+        private string _elementStatus;
+        private string _templateSetGuid;
+
         public int I_Template_ID { get; set; }
         public int I_Template_Set_ID { get; set; }
         public DateTime T_Create_Date { get; set; }
@@ -31,11 +38,27 @@
         /// What a package carries for a template made from an element (PackageBuilder).
         /// </summary>
         public string ElementID { get; set; }
-        public string OwnerNativePath { get; set; }
-        public string ElementType { get; set; }
-        public string ElementStatus { get; set; }
+        public string OwnerNativePath
+        {
+            get { return this._ownerNativePath; }
+            set { this._ownerNativePath = Intern(value); }
+        }
+        public string ElementType
+        {
+            get { return this._elementType; }
+            set { this._elementType = Intern(value); }
+        }
+        public string ElementStatus
+        {
+            get { return this._elementStatus; }
+            set { this._elementStatus = Intern(value); }
+        }
         public string ElementText { get; set; }
-        public string TemplateSetGuid { get; set; }
+        public string TemplateSetGuid
+        {
+            get { return this._templateSetGuid; }
+            set { this._templateSetGuid = Intern(value); }
+        }
         public string ObjectName { get; set; }
 
         public void SetElementID(string value)
@@ -72,5 +95,14 @@
         {
             this.ObjectName = value;
         }
+
+        /// <summary>
+        /// Returns the pooled instance of a value that repeats across many templates, so that
+        /// equal values share one string; null stays null.
+        /// </summary>
+        private static string Intern(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
